Sending records to the Dralano export can take a long time, and the status dialog only shows counts such as "Sending patients (100 / 250)...". The user cannot tell how long the run has been going or roughly how long is left. When the run ends, the dialog says only "Done.", with no record of how many records actually went out or how long it took. This matters most after a cancel or an error. The status dialog should show elapsed time and a rough remaining-time estimate while sending, and a closing summary of what was sent and how long it took.

Today the worker thread rebuilds the progress text through the `progress` closure on every pass of the "next" loop. It captures `patCt`, `apptCt`, `patTotal` and `apptTotal` and writes one line per checked kind of data. With 250 patients and 100 sent, the text reads "Running query...", then "Sending patients (100 / 250)...". Nothing in it relates to time. After the loop, or after the catch, the thread appends "Done. " and calls `SetComplete`. So the final text of a cancelled run shows the last snapshot, "Canceled." and "Done." with no summary of what was confirmed as sent.

The counts already say how far along the export is. The missing piece is a clock. The worker owns the whole run from start to finish, so a timer in the worker is the natural place to measure it. I use `System.Diagnostics.Stopwatch`, which needs a new `using System.Diagnostics;`. It is standard library and is not affected by clock changes the way `DateTime.Now` differences are.

I want two timers, not one. `totalTimer` starts as soon as the thread begins. It measures the whole run, including the start request, for the closing summary. `sendTimer` starts only after the start reply has given the totals. The remaining-time estimate divides elapsed time by records sent. If the query time were part of the elapsed time, the first estimates would be far too pessimistic. A long "start" query followed by fast sending would make the rate look slow. Starting `sendTimer` right after `apptTotal` is read keeps the estimate tied to the sending rate alone.

The progress closure gains one line after the per-kind lines. It sums `sent` and `total` only over the checked kinds, using `SendPatCtl.Checked` and `SendApptsCtl.Checked` in the same way the closure already does for its own lines. That way an unchecked kind cannot distort the rate. The timing line appears only when `total > 0`. When both totals are zero, the dialog already says "No patients found." and "No appointments found.", and a timing line there would be noise.

For the wording I keep the closure's plain style. The line reads "Elapsed 0:00:40, about 0:01:00 remaining." for 100 of 250 patients after forty seconds of sending. The remaining time is 40 seconds times (250 − 100) / 100, which is 60 seconds. Under the present code the same moment shows only the two lines above it.

The estimate needs a few guards. Before any "next" reply has counted a record, `sent` is 0, and dividing by it is meaningless. In the first fraction of a second the rate is also noise. So `FormatRemaining` returns "estimating time remaining" when `sent <= 0` or elapsed is under one second. If the server ever reports more records than the start reply's totals, `sent >= total`, and a negative estimate would be silly. In that case the text says "finishing". The arithmetic goes through a double ratio applied to `elapsed.Ticks`, which avoids integer truncation and overflow for realistic counts.

Durations are formatted by a small `FormatDuration` helper as hours:minutes:seconds, with hours taken from `TotalHours`. A standard "hh" custom format would wrap at 24 hours and hide days. An export that runs that long is unlikely, but the helper costs nothing and never misreports.

The closure is called once per loop pass, after each "next" reply. So the elapsed time advances in steps, at the rate the server answers, rather than ticking every second. I accept that. A separate UI timer would have to coordinate with the status dialog from yet another thread. It would also fight with the loop's own `SetStatusText(status)` calls, which replace the whole text. Updating only when counts change keeps the single writer the worker already is.

The closing summary goes just before "Done. ". That spot runs on every path: normal completion, user cancel, a server error in the loop, and a failed start. It lists only the checked kinds, joined with " and ". For example it reads "Sent 100 patient(s) and 20 appointment(s) in 0:01:23." It uses `totalTimer.Elapsed` after stopping it. The counts are what the "next" replies confirmed. On a cancel or an error that is honestly less than the totals, which is exactly what the user needs to know.

Take a failed start as an example. Today the final text is "ERROR: <message>" followed by "Done.". With the new lines it becomes "ERROR: <message>", then "Sent 0 patient(s) and 0 appointment(s) in 0:00:02." when both boxes are checked and the start took two seconds, then "Done.". That reads correctly: nothing was sent. The guard at the top of `OnGenerate` ensures at least one box is checked, so the summary never ends up as "Sent  in ...". The checkboxes sit behind the modal status dialog, so their state cannot change mid-run.

Nothing about the protocol changes. The "start", "next" and "cancel" requests carry the same arguments in the same order, and the replies are read the same way. Only the text shown in the status dialog grows. The caller in the config form only constructs and shows this form, so it is unaffected.

Three comments need mending. The header comment should say the worker also times the run. The comment above the closure gives an example of its output, so it should mention the timing line. The loop comment lists the lines that follow the last progress snapshot, and the summary now joins that list. The comment near `SetComplete` stays true.

A test should pin down the helpers. `FormatDuration` should give "0:01:00" for sixty seconds and "25:00:00" for twenty-five hours. `FormatRemaining` should return "estimating time remaining" for sent 0, and also for elapsed under a second. It should return "finishing" when sent equals or exceeds total, and "about 0:01:00 remaining" for forty seconds with 100 of 250. A check against a stub server would confirm that the summary line appears before "Done." on both the cancel path and the error path.

@@ -5,9 +5,12 @@
  * worker shares the running counts and the status text with a progress closure, and reports to the
  * status dialog through its setter methods. A failure or a user cancel sends a "cancel" request
  * with the same id. The UI thread blocks in ShowDialog and joins the worker once the dialog
- * closes.
+ * closes. The worker also times the run: the progress text carries the elapsed sending time and a
+ * rough estimate of the time remaining, and the final text ends with a summary of the records the
+ * server confirmed as sent and how long the whole run took.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -49,6 +52,11 @@
                             FhMessage req, resp;
                             string expId = null;
                             int patCt = 0, apptCt = 0;
+                            // totalTimer measures the whole run for the closing summary; sendTimer
+                            // starts only once the start reply arrives, so the remaining-time
+                            // estimate rests on the sending rate and not on the query time.
+                            var totalTimer = Stopwatch.StartNew();
+                            var sendTimer = new Stopwatch();
 
                             try
                             {
@@ -84,11 +92,14 @@
                                 expId = resp.GetArg<string>(0);
                                 var patTotal = resp.GetArg<int>(1);
                                 var apptTotal = resp.GetArg<int>(2);
+                                sendTimer.Start();
 
                                 // The closure rebuilds the whole text from the captured counters
                                 // on each call. With patTotal 250 and patCt 100 it yields "Sending
                                 // patients (100 / 250)..."; a total of 0 prints "No patients
-                                // found." in place of a count.
+                                // found." in place of a count. When anything was found, a timing
+                                // line follows, such as "Elapsed 0:00:40, about 0:01:00
+                                // remaining." after forty seconds of sending at that point.
                                 Func<string> progress = () =>
                                 {
                                     var text = "Running query...\r\n";
@@ -107,6 +118,13 @@
                                         else
                                             text += $"Sending appointments ({apptCt} / {apptTotal})...\r\n";
                                     }
+
+                                    // Only the checked kinds count toward the estimate, so an
+                                    // unchecked kind cannot distort the rate.
+                                    var sent = (SendPatCtl.Checked ? patCt : 0) + (SendApptsCtl.Checked ? apptCt : 0);
+                                    var total = (SendPatCtl.Checked ? patTotal : 0) + (SendApptsCtl.Checked ? apptTotal : 0);
+                                    if (total > 0)
+                                        text += $"Elapsed {FormatDuration(sendTimer.Elapsed)}, {FormatRemaining(sendTimer.Elapsed, sent, total)}.\r\n";
 
                                     return text;
                                 };
@@ -117,7 +135,8 @@
                                 {
                                     // Status is reset to fresh progress text on each pass, so the
                                     // lines appended later (Canceled, the error count, errors,
-                                    // Done) follow the last progress snapshot.
+                                    // the sent summary, Done) follow the last progress snapshot,
+                                    // timing line included.
                                     status = progress();
                                     statDlg.SetStatusText(status);
 
@@ -196,6 +215,17 @@
                                     }
                                 }
                             }
+
+                            // The summary reports what the server confirmed as sent, which after
+                            // a cancel or an error may be less than the totals found. At least one
+                            // kind is always checked, so the list is never empty.
+                            totalTimer.Stop();
+                            var summary = "";
+                            if (SendPatCtl.Checked)
+                                summary += $"{patCt} patient(s)";
+                            if (SendApptsCtl.Checked)
+                                summary += (summary.Length > 0 ? " and " : "") + $"{apptCt} appointment(s)";
+                            status += $"Sent {summary} in {FormatDuration(totalTimer.Elapsed)}.\r\n";
 
                             status += $"Done.  \r\n";
                             statDlg.SetStatusText(status);
@@ -221,5 +251,26 @@
                 MessageBox.Show(this, e.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // Formats a duration as hours:minutes:seconds. Hours come from TotalHours, so a run longer
+        // than a day does not wrap back to zero.
+        static string FormatDuration(TimeSpan span)
+        {
+            return $"{(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00}";
+        }
+
+        // Estimates the time left from the rate seen so far. Until a record has been counted, or
+        // while under a second has passed, there is no usable rate yet; once the counts reach the
+        // totals, there is nothing left to estimate.
+        static string FormatRemaining(TimeSpan elapsed, int sent, int total)
+        {
+            if (sent <= 0 || elapsed.TotalSeconds < 1)
+                return "estimating time remaining";
+            if (sent >= total)
+                return "finishing";
+
+            var remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * ((double)(total - sent) / sent)));
+            return $"about {FormatDuration(remaining)} remaining";
+        }
     }
 }
